The confirmation dialog carries its notice about the transfer data as two full copies, one for data already transmitted and one for data not yet transmitted. They differ only in the word that names that state, so any rewording has to be made twice and the copies can drift apart. The modal call also fetches its result in a roundabout way. Please simplify this so the shared wording exists once and the choice between the two states is easy to see. The text shown in each state, and the result callers receive, must stay exactly as they are.

The dialog picks one of two constants for labelMessage2 depending on IsTransSettled. Reading MESSAGE_PATTERN1 and MESSAGE_PATTERN2 side by side, the second line is the same in both, and the first line differs only right after the opening parenthesis: 伝送済み in one, 未伝送 in the other. Everything else, including the leading spaces, the line break and the trailing spaces, is repeated. Someone who rewords the notice has to do it twice, and nothing catches a copy that was missed.

The size constraint makes this worse than ordinary repetition. The comment on the first constant says labelMessage2 is a fixed 401 by 35 label without AutoSize, so both lines must fit that box. That warning applies equally to the second text, but it sits only on the first. With a single shared sentence, the warning belongs to the one place where the layout is decided, and I can also say there that the inserted state word counts towards the width.

So I keep one format string with a placeholder where the state goes, plus two short constants for the state words. I considered sharing only the identical second line as a constant and leaving the two first lines alone, but most of the first line is common too, so that would remove only part of the repetition. Building the text by concatenating a prefix, a state and a suffix would also work, but a format string reads as the whole sentence, and labelCode in the same method already uses String.Format with placeholders.

The if/else in DisplayData then has no reason to assign the label in two branches. I move the choice into a small private static method that takes the flag and returns the finished text, so DisplayData becomes a plain run of label assignments. An inline conditional inside the format call would be shorter by a few lines, but it would mix the wording rule with the filling of the form. The helper needs nothing from the instance, so static states that honestly.

Two inputs show that the result holds. With IsTransSettled true, the present branch assigns MESSAGE_PATTERN1, whose first line is two spaces, an opening parenthesis and 伝送済みの同一関与先、同一初度マスター登録用. In the new form the placeholder receives 伝送済み and の follows from the format, which gives the same characters. With false, 未伝送 goes into the same slot and reproduces MESSAGE_PATTERN2. The sentence contains no braces of its own, so nothing needs escaping, and the \r\n and the padding spaces pass through formatting untouched. Since the argument is a string, culture settings have no influence on it.

ExecuteModal has a smaller redundancy of the same sort. It calls ShowDialog, throws away the value that call returns, and then reads the DialogResult property to get the same answer. The Windows Forms method already returns the form's dialog result once the modal loop ends, so returning it directly says what is meant. If a button sets OK, both forms return OK; if the window is closed with its close box, both return Cancel. This relies on BaseDialog not hiding ShowDialog with a variant of its own, which is probably the case but worth a quick check. DisplayData still has to run first, so that order stays.

For callers nothing moves. SelectMasterDataDialog constructs the dialog and compares the value of ExecuteModal with DialogResult.OK, and the signature and that value are as before. The two old constants are private, so only another part of this partial class could refer to them; the designer part probably does not, and a build would show it at once. A null driveMasterData fails on its first property access in DisplayData just as it does now, and I leave that alone.

A test should pin the complete message for both values of the flag, compared character for character with the present texts, because the leading and trailing spaces are the easiest thing to lose here. It should also confirm that ExecuteModal returns OK after the start button and Cancel after the back button or the close box. Beyond that, a look at the label on screen in both states is enough, since the strings that reach it do not change.

@@ -21,19 +21,23 @@
         private const string TITLE = "作成した伝送データの複写";
 
         /// <summary>
-        /// Shown when IsTransSettled is true. labelMessage2 is a fixed 401 by 35 label without
-        /// AutoSize, so both lines of text must fit that box.
+        /// Text of labelMessage2, where {0} is STATE_SETTLED or STATE_UNSETTLED. The label is a
+        /// fixed 401 by 35 without AutoSize, so both lines of text, with the state word filled
+        /// in, must fit that box.
         /// </summary>
-        private const string MESSAGE_PATTERN1 =
-    "  (伝送済みの同一関与先、同一初度マスター登録用\r\n" +
-    "   伝送データです。)      ";
+        private const string MESSAGE_FORMAT =
+            "  ({0}の同一関与先、同一初度マスター登録用\r\n" +
+            "   伝送データです。)      ";
 
         /// <summary>
-        /// Shown when IsTransSettled is false.
+        /// State word used when IsTransSettled is true.
         /// </summary>
-        private const string MESSAGE_PATTERN2 =
-     "  (未伝送の同一関与先、同一初度マスター登録用\r\n" +
-     "   伝送データです。)      ";
+        private const string STATE_SETTLED = "伝送済み";
+
+        /// <summary>
+        /// State word used when IsTransSettled is false.
+        /// </summary>
+        private const string STATE_UNSETTLED = "未伝送";
         #endregion
 
         #region 公開コンストラクタ
@@ -66,8 +70,7 @@
         public DialogResult ExecuteModal(DriveMasterData driveMasterData)
         {
             this.DisplayData(driveMasterData);
-            this.ShowDialog(OwnerWindow);
-            return this.DialogResult;
+            return this.ShowDialog(OwnerWindow);
         }
         #endregion
 
@@ -77,15 +80,7 @@
 
         private void DisplayData(DriveMasterData driveMasterData)
         {
-
-            if(driveMasterData.IsTransSettled)
-            {
-                this.labelMessage2.Text = MESSAGE_PATTERN1;
-            }
-            else
-            {
-                this.labelMessage2.Text = MESSAGE_PATTERN2;
-            }
+            this.labelMessage2.Text = BuildTransMessage(driveMasterData.IsTransSettled);
 
             // Cdao and CDCpny are joined by a slash, so 12 and 345 give "12/345".
             this.labelCode.Text = String.Format("{0}/{1}", driveMasterData.Cdao, driveMasterData.CDCpny);
@@ -93,6 +88,15 @@
             // not auto-size and is 291 pixels wide.
             this.labelNMCPNY.Text = SSStringUtils.SubString(driveMasterData.NMCpny, 0, 32);
             this.labelDataCategory.Text = driveMasterData.CatTransString;
+        }
+
+        /// <summary>
+        /// Returns the notice for labelMessage2. Only the state word depends on the flag.
+        /// </summary>
+        private static string BuildTransMessage(bool isTransSettled)
+        {
+            string state = isTransSettled ? STATE_SETTLED : STATE_UNSETTLED;
+            return String.Format(MESSAGE_FORMAT, state);
         }
         #endregion
         #endregion
